The inline banner at the top of each page never goes away on its own. Once a confirmation such as "Kaydedildi." or a photo-upload success appears, it stays until some later action replaces it, and the user has no way to close it. Confirmations linger over the page long after they matter, and a stale success can look like the result of the next action.

Success messages should disappear by themselves after a short while. Errors should stay until replaced or closed, and pages need a command their banner's close button can bind to.

Today the banner state is just two properties, `BannerText` and `BannerKind`, both with private setters. The only way to change them is `ShowInlineBanner`, which sets the kind, sets the text and raises `ScrollToTopRequested`. The doc comment says it plainly: the banner holds "the last success or error shown, until the next." Nothing clears it. No timer runs, no command exists, and since the setter is private a derived view model cannot clear it directly either. It could only call `ShowInlineBanner(null, ...)`, which would also scroll the page to the top.

That is fine for errors. A failed save or "Sunucuya ulaşılamadı." should stay visible until the user acts again. For successes it is awkward. "Profil bilgileriniz kaydedildi." or the photo-uploaded message stays pinned above the content for as long as the page lives. Because `BannerKind` stays `Success`, the page keeps its success styling too. So I want two things in this shared base class. Success banners should hide themselves after a fixed time, and there should be a bindable way to dismiss any banner.

For the timing I give each success banner its own `CancellationTokenSource`, kept in a single field. `ShowInlineBanner` first cancels whatever timeout is pending, because a new banner replaces the old one. It then sets the kind and text and scrolls as before. Only if the severity is `Success`, the text is not blank and the duration is positive does it start `HideBannerLaterAsync` with a fresh source. That method awaits `Task.Delay` with the token and returns quietly on `OperationCanceledException`. After the delay it clears the text only if the field still holds its own source. This identity check matters. If an error replaces the success while the delay is finishing, the old timer must not wipe the error. Clearing goes through the existing `BannerText` setter, so `HasBanner` is notified as it is now.

I considered a `Timer` or `Dispatcher.StartTimer` instead. A plain awaited delay keeps the code in the same async style as `RunSafeAsync`, and it needs nothing beyond what the file already uses. When the banner is shown from the UI thread, which is where commands run, the continuation probably comes back on the captured synchronization context, so the property change fires on the UI thread. I deliberately do not dispose the sources. They have no `CancelAfter` timer or linked tokens, so they hold nothing unmanaged. Disposing one could race with a `Cancel` that runs the awaiting continuation inline, and `Cancel` on a disposed source would throw.

I make the duration a protected virtual property rather than a constant, with five seconds as the default. A page with longer confirmations can override it, and a test view model can return zero to turn the self-hide off. I document that zero or less keeps the banner until it is replaced or dismissed.

For dismissal I add a protected `DismissBanner` that cancels any pending timeout and sets the text to null. I also expose it as `DismissBannerCommand`, a lazily created `Command`, because XAML close buttons need a command to bind to. `Command` is already used throughout the derived view models. I add the `Microsoft.Maui.Controls` using explicitly so this file does not depend on implicit usings for it. Dismissing leaves `BannerKind` alone. With no text, `HasBanner` is false and the kind no longer matters, and changing it would only cause an extra notification.

Now two concrete cases. Take `ShowInlineBanner("Kaydedildi.", BannerSeverity.Success)`. Today it leaves `BannerText` as "Kaydedildi." and `HasBanner` true indefinitely. With the new code both hold for five seconds, then `BannerText` becomes null and `HasBanner` false, while `BannerKind` stays `Success`. Take `ShowInlineBanner("Sunucuya ulaşılamadı.", BannerSeverity.Error)`. It behaves exactly as today: the text stays, no timeout is started, and `ScrollToTopRequested` fires once. If a success is followed two seconds later by an error, the pending timeout is cancelled, and the error stays past the five-second mark.

Some edge cases. A success banner with null or whitespace text starts no timer, since there is nothing to hide. Calling `DismissBanner` when the text is already null is harmless: `SetProperty` reports no change and raises nothing. Calling it twice in a row is also harmless, because the cancel helper swaps the field to null before cancelling. Scrolling is unchanged; the self-hide and the dismiss do not raise `ScrollToTopRequested`, since there is nothing new to scroll to. `RunSafeAsync` reports only errors, so its behaviour is unchanged, and existing assertions that check text, kind, `IsBusy` and the scroll count right after the call still hold. They run well inside the delay.

Two comments become false and need updating. The one on `BannerText` says the banner lasts "until the next", and the one on `ShowInlineBanner` says only that it shows and scrolls. Both should describe the success timeout and the dismiss. No derived view model needs changes, because the new members are additive and the signatures callers use keep their meaning.

A test should pin down four things. A success banner clears after the duration elapses when a test view model overrides it to a few milliseconds. An error banner does not clear. A success followed by an error leaves the error in place after the success's delay would have ended. Executing `DismissBannerCommand` sets `HasBanner` to false and raises `PropertyChanged` for both `BannerText` and `HasBanner`.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using Microsoft.Maui.Accessibility;
+using Microsoft.Maui.Controls;
 
 namespace OgrenciYurduTakipMobil.ViewModels
 {
@@ -11,6 +12,8 @@
         private bool _isLoading;
         private string? _bannerText;
         private BannerSeverity _bannerKind;
+        private CancellationTokenSource? _bannerTimeout;
+        private Command? _dismissBannerCommand;
 
         public string? Title
         {
@@ -25,7 +28,9 @@
         }
 
         /// <summary>
-        /// The inline banner at the top of the page: the last success or error shown, until the next.
+        /// The inline banner at the top of the page: the last success or error shown. An error stays
+        /// until the next banner or until dismissed; a success also goes by itself after
+        /// SuccessBannerDuration.
         /// </summary>
         public string? BannerText
         {
@@ -46,13 +51,42 @@
         }
 
         /// <summary>
-        /// Shows the text in the banner and asks the page to scroll up to it.
+        /// How long a success banner stays before it hides itself. Zero or less keeps it until the
+        /// next banner or a dismiss.
+        /// </summary>
+        protected virtual TimeSpan SuccessBannerDuration => TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Hides the banner; meant for the banner's close button.
+        /// </summary>
+        public Command DismissBannerCommand => _dismissBannerCommand ??= new Command(DismissBanner);
+
+        /// <summary>
+        /// Shows the text in the banner and asks the page to scroll up to it. It replaces any banner
+        /// shown before; a success hides itself again after SuccessBannerDuration.
         /// </summary>
         protected void ShowInlineBanner(string? text, BannerSeverity severity)
         {
+            CancelBannerTimeout();
             BannerKind = severity;
             BannerText = text;
             ScrollToTopRequested?.Invoke(this, EventArgs.Empty);
+
+            if (severity == BannerSeverity.Success && !string.IsNullOrWhiteSpace(text) && SuccessBannerDuration > TimeSpan.Zero)
+            {
+                var timeout = new CancellationTokenSource();
+                _bannerTimeout = timeout;
+                _ = HideBannerLaterAsync(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Hides the banner at once and stops any pending self-hide.
+        /// </summary>
+        protected void DismissBanner()
+        {
+            CancelBannerTimeout();
+            BannerText = null;
         }
 
         /// <summary>
@@ -89,5 +123,31 @@
             if (!string.IsNullOrWhiteSpace(text))
                 SemanticScreenReader.Default.Announce(text);
         }
+
+        private void CancelBannerTimeout()
+        {
+            var timeout = _bannerTimeout;
+            _bannerTimeout = null;
+            timeout?.Cancel();
+        }
+
+        private async Task HideBannerLaterAsync(CancellationTokenSource timeout)
+        {
+            try
+            {
+                await Task.Delay(SuccessBannerDuration, timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Only the banner that started this timeout may be hidden by it.
+            if (ReferenceEquals(_bannerTimeout, timeout))
+            {
+                _bannerTimeout = null;
+                BannerText = null;
+            }
+        }
     }
 }
